When a mat that already has bars is made shorter or narrower through Laenge or Breite, every bend on it disappears, even bends far away from the part that is cut off. The user has to enter them all again, and a bent mat silently turns into a flat one.

Shortening or narrowing such a mat should keep the bends on the part that remains, with their position, angle and radius. Bends beyond the new edge, or exactly on it, should go. Mats without bars, and values that do not shrink the mat, should behave as they do now.

The Laenge setter handles a smaller value on a mat with bars by cutting it. It takes the first piece, carries XRotation and ZRotation over to it, and hands it to ApplyValuesFrom. The comment there states the consequence openly: the piece comes from the constructor with new, empty bend lists, so adopting it clears the mat's own bends. Breite follows the same scheme through SchneideLaengs. Nobody asks for the bends to go; they are lost because the pieces never receive them.

The cause therefore sits in the two cut methods and not in the setters. SchneideQuer says in its own comment that bends are not passed on, and SchneideLaengs builds its two pieces with the same kind of constructor call. Each piece gets placement, size and the two minimum overlaps, and nothing about bends. Whatever the setter adopts afterwards is flat by construction.

A concrete case makes this clear. Take a mat with bars, Laenge 3.0 and Breite 2.5, with cross bends at 0.5 and 2.4 and one longitudinal bend at 1.0. Setting Laenge to 2.0 today leaves both bend lists empty. The user removes one metre at the end and loses the bend at 0.5, which is a metre and a half away from the cut, and also the longitudinal bend, which the cut merely crosses.

I want that same assignment to leave the cross bend at 0.5 and the longitudinal bend at 1.0 in place. Only the cross bend at 2.4 goes, because the material it folds is gone. The second piece, which the setter ignores, receives a cross bend at about 0.4, that is 2.4 minus 2.0, and its own longitudinal bend at 1.0.

Two different rules are at work here. Bends whose positions run along the cut dimension have to be sorted by position, while bends that the cut crosses belong to both pieces unchanged. For SchneideQuer the first group is QuerBiegungen and the second is LaengsBiegungen; for SchneideLaengs the roles swap. I put each rule into a small private helper, TeileBiegungen and UebergebeBiegungen, so the two cut methods differ only in which list they pass to which.

The obvious alternative is to save the lists in the setters and put them back after ApplyValuesFrom. That looks shorter, but it would also restore bends beyond the new edge, so the filtering would have to live in both setters as well. The neighbouring leg calculation ends with Breite minus the last bend position, and a bend left outside the mat would make that last leg negative. Changing ApplyValuesFrom to leave bends alone is worse, because it is public and other callers may well rely on it taking them over.

Units need a moment of care. The cut methods multiply the position by 1000 when they deal with bars, since those are in millimetres. Bend positions are subtracted directly from Breite in the leg calculation, so they share the unit of the mat's size, and the cut position can be compared with them as it stands. A stray factor of 1000 here would keep every bend, including those that are cut away.

A bend exactly on the cut needs a decision. In the first piece it would have a last leg of length zero, so it folds nothing, and in the second piece it would sit on the starting edge with nothing in front of it. I drop it on both sides. Narrowing a mat from 2.5 to 1.5 with longitudinal bends at 1.0 and 1.5 then keeps only the one at 1.0, and the last leg becomes 0.5.

Positions are doubles and often come from a division: one caller passes x / 1000.0 to BiegeQuer. A strict comparison could leave a bend a hair in front of the edge when it is meant to lie on it. I treat a distance below 0.000000001 as being on the cut. That is far below anything that matters on a mat, so no genuine bend is lost to it.

For the first piece I hand over the existing bend objects, in the order of the source list. They need no change, because their distance from the starting edge is the same as before, and reusing them retains everything they carry. The second piece gets fresh MattenBiegung objects built from position, angle and radius, since its positions may shift and the two pieces should not hold the same bend. The lists themselves belong to the new pieces, so nothing is inserted into a list while it is being walked.

The placement of the second piece stays as simple as it is. The code already calls it the simplest assumption, sufficient for straight mats, and a piece behind a bend would really need a different rotation and starting point. The setters use only the first piece, whose starting edge does not move, so the result they adopt is right without that work. I say so in the comment on the helper, so that nobody takes the second piece for a correctly placed bent mat.

Some paths stay untouched on purpose. A value that does not shrink the mat still goes to the plain assignment, and so does any value on a mat without bars. In that last case a bend may end up beyond the new edge, as it can now; the bends there are not lost, so it is a separate question. The change to LAGERMATTE for a SPEZIALMATTE also remains, as do the properties that the setter leaves alone. The comments that promise cleared or unpassed bends become false and have to be rewritten, including the summary at the top.

One thing must be checked in the callers: code that shortens a mat and then bends it again. If such a place relies on the lists coming back empty, it would now end up with a bend twice. AnschlussEckeTypI, for example, calls BiegeLaengs at half of Breite, and whether it changes the size beforehand on a mat that is already bent still has to be looked at. PositionsVerwaltung compares mats with IsEqual, so shortened mats that stay bent are probably told apart from flat ones there, which is what one wants.

A test should pin down both directions with bars present: the 3.0 to 2.0 case with its surviving bends at 0.5 and 1.0, and the 2.5 to 1.5 case with the bend on the edge removed. It should also check that angle and radius survive, that a cut to 0 leaves no bends along that dimension, and that enlarging a bent mat touches neither list. Two successive reductions are worth a case as well, since the second one works on the lists adopted by the first.

@@ -4,7 +4,8 @@
  * GetSchenkelLaengen methods, which turn bend positions into leg lengths. SammleXKoordinaten and
  * SammleYKoordinaten walk those legs with summed bend angles to give the MinX, MaxX, MinY and MaxY
  * extents. Making a mat with bars shorter or narrower cuts it through SchneideQuer or
- * SchneideLaengs, which split or share out the bars, and then adopts the first piece through
+ * SchneideLaengs, which split or share out the bars and the bends, so the remaining part stays
+ * bent wherever its bends lie in front of the cut. The setter then adopts the first piece through
  * ApplyValuesFrom, which shares list objects rather than copying them. GeneriereGrundbewehrung
  * fills the bar list with evenly spaced bars, IsEqual compares type, size, bars and bends, and
  * Clone makes a deep copy through binary serialization.
@@ -248,10 +249,11 @@
                         // over here before the piece is adopted.
                         abgeschMatten[0].XRotation = XRotation;
                         abgeschMatten[0].ZRotation = ZRotation;
-                        // The piece was built by the constructor with new, empty bend lists, so
-                        // adopting it clears this mat's bends, and a SPEZIALMATTE becomes a
-                        // LAGERMATTE. PositionsNummer, Verlegefaktor, StahlGuete and Wand keep
-                        // their values.
+                        // The piece carries the bends of the remaining part: all longitudinal
+                        // bends, and the cross bends in front of the new end. Example: with cross
+                        // bends at 0.5 and 2.4, setting Laenge from 3.0 to 2.0 keeps only the one
+                        // at 0.5. A SPEZIALMATTE becomes a LAGERMATTE. PositionsNummer,
+                        // Verlegefaktor, StahlGuete and Wand keep their values.
                         this.ApplyValuesFrom(abgeschMatten[0]);
                     }
                     else laenge = value;
@@ -272,7 +274,8 @@
             set
             {
                 // Same scheme as Laenge, but the cut runs lengthwise through SchneideLaengs, so
-                // bars are kept or split across the width instead.
+                // bars are kept or split across the width instead. Here all cross bends stay, and
+                // of the longitudinal bends only those in front of the new edge.
                 if (MattenStaebe.Count > 0)
                 {
                     if (value < Breite)
@@ -648,8 +651,15 @@
                 result[1].MattenArt = MattenArt.FORWA2000;
             }
 
-            // Only Bezeichnung, Z and YRotation are copied here; position number, Verlegefaktor,
-            // StahlGuete, Wand and bends are not passed on.
+            //Biegungen aufteilen
+            // Positions of cross bends run along the length, so this cut shares them out. The
+            // longitudinal bends have positions across the width; the cut crosses them, and both
+            // pieces keep all of them.
+            TeileBiegungen(QuerBiegungen, position, result[0].QuerBiegungen, result[1].QuerBiegungen);
+            UebergebeBiegungen(LaengsBiegungen, result[0].LaengsBiegungen, result[1].LaengsBiegungen);
+
+            // Besides the bends, only Bezeichnung, Z and YRotation are copied here; position
+            // number, Verlegefaktor, StahlGuete and Wand are not passed on.
             result[0].Bezeichnung = Bezeichnung;
             result[1].Bezeichnung = Bezeichnung;
             result[0].Z = Z;
@@ -726,6 +736,11 @@
             //einfachste Annahme: reicht für gerade Matten aus
             result[0] = new Matte(this.X, this.Y, Laenge, position, MindestUebergreifungLaengs, MindestUebergreifungQuer);
             result[1] = new Matte(X + position, Y, Laenge, Breite - position, MindestUebergreifungLaengs, MindestUebergreifungQuer);
+            //Biegungen aufteilen
+            // The roles are swapped compared with SchneideQuer: this cut shares out the
+            // longitudinal bends by their position across the width and crosses all cross bends.
+            TeileBiegungen(LaengsBiegungen, position, result[0].LaengsBiegungen, result[1].LaengsBiegungen);
+            UebergebeBiegungen(QuerBiegungen, result[0].QuerBiegungen, result[1].QuerBiegungen);
             //Art setzen
             if (MattenArt == MattenArt.SPEZIALMATTE)
             {
@@ -893,6 +908,56 @@
             }
             result[cnt] = Breite - last;
             return result;
+        }
+
+        /// <summary>
+        /// Shares out the bends whose positions run along the dimension that is being cut. Bends
+        /// in front of the cut go to vorne, bends behind it go to hinten with their position
+        /// measured from the cut. The order of quelle is kept on both sides.
+        /// </summary>
+        /// <remarks>
+        /// Only the positions are adjusted. The second piece is still placed as if the mat were
+        /// straight, so its rotation does not include the bends in front of the cut.
+        /// </remarks>
+        private static void TeileBiegungen(List<MattenBiegung> quelle, double position, List<MattenBiegung> vorne, List<MattenBiegung> hinten)
+        {
+            foreach (MattenBiegung b in quelle)
+            {
+                // Bend positions use the same unit as the cut position, so there is no factor of
+                // 1000 here as there is for the bars.
+                double abstand = b.Position - position;
+
+                // A bend exactly on the cut would have a leg of zero length in either piece and
+                // bends nothing any more, so neither piece gets it.
+                if (Math.Abs(abstand) < 0.000000001)
+                    continue;
+
+                //vorne
+                if (abstand < 0.0)
+                {
+                    // The distance from the starting edge does not change, so the bend is handed
+                    // over as the same object.
+                    vorne.Add(b);
+                }
+                //hinten
+                else
+                {
+                    hinten.Add(new MattenBiegung(abstand, b.BiegeWinkel, b.BiegeRadius));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the bends that the cut crosses. Both pieces keep all of them at the same
+        /// position; the second piece gets its own objects, so the pieces do not share a bend.
+        /// </summary>
+        private static void UebergebeBiegungen(List<MattenBiegung> quelle, List<MattenBiegung> vorne, List<MattenBiegung> hinten)
+        {
+            foreach (MattenBiegung b in quelle)
+            {
+                vorne.Add(b);
+                hinten.Add(new MattenBiegung(b.Position, b.BiegeWinkel, b.BiegeRadius));
+            }
         }
 
 
